When none of the meeting owners maps to a delegator, DelegateMeeting schedules a plain meeting and silently drops the requested start time, end time, recurrence and time zone. Callers who ask for a specific slot for a personal meeting should get that slot.

DelegateMeeting accepts sTime, eTime, rp and tzID. It only uses them on the delegated path, where it builds an Appointment with StartTime, EndTime, Recurrence and Timezone and hands it to ScheduleMeeting(Appointment). When UpdateCurrentDelegator finds no match, IsRalsatixDelegate stays false. The method then calls the no-argument ScheduleMeeting(), so the caller's requested slot never reaches the scheduler. The existing comment there says exactly that. A caller asking for a 10:00 to 11:00 personal meeting gets the same result as a caller asking for nothing.

I want personal meetings to honour a requested slot, but calls that pass nothing must behave as they do today. So I look at whether any of the four values is present: a non-zero sTime or eTime, a non-null rp, or a non-empty tzID. If none is present, the no-argument overload runs unchanged. If any is present, I reuse the same ScheduleMeeting(Appointment) overload the delegated path already relies on, with IsDelegatedAppointment false and Options null. I leave AppointmentOwner unset because no owner mapped to a delegator. The handler probably treats a missing owner as the signed-in user, but that still has to be checked. I prefer this to always building an Appointment, because the no-argument overload probably drives its own default flow, and that should stay intact for callers using the defaults. The line that sets ap.IsDelegatedAppointment = false stays, so the flag is set the same way on both personal branches.

Some cases stay as they are. A null result from either overload still dereferences on the flag assignment, lands in the generic catch, and yields an empty Appointment. An empty tzID on its own counts as "nothing requested". The delegated path, the login prompt and the WebException handling are untouched. I also document the four optional parameters, and I replace the comment that would now be false.

Two examples show the effect when no owner maps. DelegateMeeting(owners, 0, 0, null, null) calls ScheduleMeeting() before and after the change. DelegateMeeting(owners, 1000, 2000, null, "UTC") calls ScheduleMeeting() today. With the change it calls ScheduleMeeting(Appointment) with StartTime 1000, EndTime 2000 and Timezone "UTC". A test should pin down both branches with a mocked Ischedule, plus the fact that IsDelegatedAppointment comes back false in each.

@@ -165,6 +165,10 @@
         /// Delegate meeting
         /// </summary>
         /// <param name="owners">owners of the meeting</param>
+        /// <param name="sTime">requested start time; 0 when none</param>
+        /// <param name="eTime">requested end time; 0 when none</param>
+        /// <param name="rp">requested recurrence, if any</param>
+        /// <param name="tzID">requested time zone id, if any</param>
         /// <returns>scheduled appointment</returns>
         public Appointment DelegateMeeting(string[] owners, long sTime = 0, long eTime = 0, RecurrencePattern rp = null, string tzID = null)
         {
@@ -209,9 +213,13 @@
 
                 if (!IsRalsatixDelegate)
                 {
-                    // The no-argument overload is used here, so sTime, eTime, rp and tzID are not
-                    // passed on when no owner maps to a delegator.
-                    Appointment ap = _schedulehandler.ScheduleMeeting();
+                    // With no requested time, recurrence or time zone the no-argument overload
+                    // keeps its default flow; otherwise the request is carried into a personal
+                    // appointment so the caller's slot is not lost.
+                    bool hasRequestedSlot = sTime != 0 || eTime != 0 || rp != null || !string.IsNullOrEmpty(tzID);
+                    Appointment ap = hasRequestedSlot
+                        ? _schedulehandler.ScheduleMeeting(new Appointment { IsDelegatedAppointment = false, Options = null, StartTime = sTime, EndTime = eTime, Recurrence = rp, Timezone = tzID })
+                        : _schedulehandler.ScheduleMeeting();
 
                     ap.IsDelegatedAppointment = false;
                     return ap;
